On the stage-select screen, the sea, grass and title only settle on a new stage if some frame happened to catch the list inside a transition band. A fast fling, or a direct jump to a scroll position, can cross a band between two frames, and the screen then keeps showing the old stage. Resetting an episode during a transition can also leave the grass swung out, because that frame's leaf motion still lands afterwards. While scrolling is on, the screen should always settle on the stage the list is in, and a reset should stick. Blending inside the bands should look as it does now.

The per-frame update decides whether to snap by looking at InitFlag. That flag turns true only while the scroll position is inside one of the three bands, and every branch that calls InitEpisode requires it. So the code does not ask which stage should be showing. It asks whether a band was visited since the last snap, and those two questions have different answers once the list moves quickly.

Take the figures the comment itself uses, stage01EndPercent at 0.3 and stage02StartPercent at 0.4. Suppose the list is at 0.25 in one frame with InitFlag false and at 0.45 in the next, with stage02EndPercent above that. The first test fails because 0.45 is not below 0.4. The stage 2 branch matches on position but fails on InitFlag, and so does its twin in the second chain. Nothing happens, so the stage 1 sea stays under a list that shows stage 2, and it stays there until some later frame lands in a band.

StageScrollPosition makes this easier to hit than a fling does, since it assigns the list position directly and does nothing else. Any caller that moves from one stage range to another through it skips the band by design.

The fix is to remember a stage instead of a flag. I want a number for the stage range the list was last settled in, plus a special value for being in a band. Each frame I work out the same thing for the current position. If the list is in a stage range and it differs from the remembered one, InitEpisode runs. At 0.25 followed by 0.45 the remembered value is 0 and the current one is 1, so the snap to episode 1 happens at once.

The ordinary path must not change. At 0.35 the position is in the first band, the magnification is (0.35 - 0.3) / 0.1 = 0.5, and the sea is half-way between the two stages, both before and after. Entering a band stores the in-transition value, which never equals a stage number, so the first frame outside the band still snaps exactly once. The following frame finds the same stage remembered and leaves the looping animations alone.

I could keep the flag and simply set it inside StageScrollPosition. That would cover direct jumps but not a fling, which moves the list without going through that method. Setting the flag every frame would cover both, but InitEpisode would then restart every skeleton animation each frame. Comparing stages is the smallest idea that handles both cases without repeated snaps.

The range test belongs in one place. The present three chains overlap: stage 2 is tested in the first and again in the second, once with >= and once with > against stage02StartPercent, and stage 3 has the same pairing. A single ascending series of less-than checks gives each position exactly one answer. A position equal to an end value is in the band, a position equal to a start value is in the next stage, and 1 or more is episode 3, which matches what the chains add up to now.

With that in hand, the three band bodies differ only in their bounds, their colours and the index given to Title_GrassChange, so one shared blend method can take those as arguments. I keep m_frameCount counting in the first band only, as it does today. The last band still ends at 1.

What InitEpisode remembers needs care. It can be called from outside, and with isFirst false it does not move the list, so the episode asked for may not match the list position. If I stored episodeNumber, the next frame would see a mismatch and override the caller. I store the range the list is actually in, read after the switch so that an isFirst jump is included. A requested look then holds until the list leaves that range. If a caller asks for an episode without moving the list and then moves it to that stage separately, the snap runs once more and the loops restart, which I accept.

The second problem is the leaf motion. ChangeLeaf starts a coroutine that waits for the end of the frame before moving the grass. If something calls InitEpisode after the update in the same frame, the grass goes back to its base position and the waiting coroutine then pushes it out again. With isFirst true the list is probably now in a stage range, InitFlag is false, and nothing puts the grass back until the list next enters a band or InitEpisode is called again. At magnification 0.5 this would be the full swing.

Stopping the coroutine by handle or by name would work, but a small pending flag is simpler here. ChangeLeaf raises it, InitEpisode clears it, and the coroutine gives up if it is down when it wakes. Only one blend runs per frame and each motion finishes at the end of its own frame, so one flag is enough. In normal blending nothing clears it between the start and the wake, so the grass moves as before.

There is one start-up trap. Start gathers the grass only after its own end-of-frame wait, and a snap before then would set the sea and title but find no grass to reset or animate. Today a snap that early is unlikely, because a band has to be visited first. With the new comparison, a list placed at stage 3 before the first update would snap immediately, remember stage 3 and never give the grass its animation. So StageUpdate holds its own snaps until Start has recorded the positions. Direct calls to InitEpisode are not held back.

The remembered stage starts at 0, since Start paints the stage 1 colours. A list that begins at the top therefore causes no extra snap, as now. While EndScroll has the update switched off, moving the list still changes nothing on screen, and the first update after StartScroll then catches up if the stage differs.

Tests should pin down the jump from 0.25 to 0.45 and its reverse, each giving one InitEpisode and none on the next frame. They should also cover positions exactly on each bound, including 1, and a pass through a band that snaps once on leaving. Two more are worth having: an InitEpisode call in the same frame as a blend, after which the grass must be at its base position once the frame ends, and an InitEpisode call with isFirst false for a different stage, which must hold while the list stays still.

@@ -4,8 +4,8 @@
  * the stage nearer the scroll position. Start scales the list's visible area and gathers the grass
  * children in numeric order along with their starting positions. StartScroll and EndScroll turn
  * the per-frame StageUpdate on and off. The Inspector percentages split the 0 to 1 scroll position
- * into stage ranges and three transition bands: visuals blend inside a band, and after leaving
- * one, InitEpisode snaps them to a single episode's state.
+ * into stage ranges and three transition bands: visuals blend inside a band, and whenever the
+ * list turns up in a different stage range, InitEpisode snaps them to that episode's state.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,10 @@
     /// changes.
     /// </summary>
     private bool m_isStage;
+    /// <summary>
+    /// Set once Start has gathered the grass; StageUpdate does not snap before that.
+    /// </summary>
+    private bool m_isGrassReady;
     #endregion private field
 
     #region Singleton Instance
@@ -93,10 +97,19 @@
     #endregion private field
 
     /// <summary>
-    /// Set while scrolling inside a band. On the first frame outside one, InitEpisode is called and
-    /// clears it, so the snap runs once per exit.
-    /// </summary>
-    private bool InitFlag = false;
+    /// Value of m_settledStage while the list is inside a transition band.
+    /// </summary>
+    private const int InTransition = -1;
+    /// <summary>
+    /// Stage range the list was in when the screen last settled, or InTransition. StageUpdate snaps
+    /// when the list is in a different range. It begins at 0 because Start shows the stage 1 sea.
+    /// </summary>
+    private int m_settledStage = 0;
+    /// <summary>
+    /// Set while a leaf motion waits for the end of the frame; InitEpisode clears it to cancel the
+    /// motion.
+    /// </summary>
+    private bool m_isLeafPending = false;
 
     private IEnumerator Start()
     {
@@ -135,6 +148,8 @@
             // InitEpisode and the leaf motion both offset from these.
             Grasses_Vector.Add(grasses[i].position);
         }
+
+        m_isGrassReady = true;
     }
 
     public void StartScroll()
@@ -157,77 +172,77 @@
 
     private void StageUpdate()
     {
-        // In the first band the magnification runs from 0 to 1. With stage01End 0.3 and
-        // stage02Start 0.4, a scroll of 0.35 gives (0.35-0.3)/0.1 = 0.5, half-way between the
-        // stage 1 and stage 2 colours.
-        if (ScList_Episode.ScrollPosition >= stage01EndPercent && ScList_Episode.ScrollPosition < stage02StartPercent)
-        {
-            InitFlag = true;
+        float _scroll = ScList_Episode.ScrollPosition;
+        int _stage = GetSettledStage(_scroll);
+
+        if (_stage != InTransition)
+        {
+            // Comparing with the recorded stage also catches a list that crosses a whole band
+            // between two frames. Until Start has gathered the grass a snap would miss it, so the
+            // snap waits.
+            if (_stage != m_settledStage && m_isGrassReady)
+                InitEpisode(_stage, false);
+            return;
+        }
+
+        // No stage number equals InTransition, so the first frame outside the band snaps.
+        m_settledStage = InTransition;
+
+        if (_scroll < stage02StartPercent)
+        {
             m_frameCount++;
-            float _magnification = (ScList_Episode.ScrollPosition - stage01EndPercent) / (stage02StartPercent - stage01EndPercent);
-
-            ColorChange(Stage01SeaColor, Stage02SeaColor, Ps_Sea, _magnification);
-            ColorChange(Stage01SeaGraColor, Stage02SeaGraColor, Ps_Sea_Gradation, _magnification);
-
-            ChangeLeaf(_magnification);
-
-            Title_GrassChange(1, _magnification, stage01EndPercent, stage02StartPercent);
-        }
-        else if (ScList_Episode.ScrollPosition < stage01EndPercent && InitFlag == true)
-        {
-            // Scrolled back before the first band, so snap to episode 0.
-            InitEpisode(0, false);
-        }
-        else if (ScList_Episode.ScrollPosition >= stage02StartPercent && ScList_Episode.ScrollPosition < stage02EndPercent && InitFlag == true)
-        {
-            // Scrolled forward into stage 2's own range, so snap to episode 1.
-            InitEpisode(1, false);
-        }
-
-        // Each band has its own if chain, so every frame tests all three bands.
-        if (ScList_Episode.ScrollPosition >= stage02EndPercent && ScList_Episode.ScrollPosition < stage03StartPercent)
-        {
-            InitFlag = true;
-            float _magnification = (ScList_Episode.ScrollPosition - stage02EndPercent) / (stage03StartPercent - stage02EndPercent);
-
-            ColorChange(Stage02SeaColor, Stage03SeaColor, Ps_Sea, _magnification);
-            ColorChange(Stage02SeaGraColor, Stage03SeaGraColor, Ps_Sea_Gradation, _magnification);
-
-            ChangeLeaf(_magnification);
-            Title_GrassChange(2, _magnification, stage02EndPercent, stage03StartPercent);
-        }
-        else if (ScList_Episode.ScrollPosition < stage02EndPercent && ScList_Episode.ScrollPosition > stage02StartPercent && InitFlag == true)
-        {
-            // Inside stage 2's range from the second band's side, so snap to episode 1.
-            InitEpisode(1, false);
-        }
-        else if (ScList_Episode.ScrollPosition >= stage03StartPercent && ScList_Episode.ScrollPosition < stage03EndPercent && InitFlag == true)
-        {
-            // Past the second band into stage 3's range, so snap to episode 2.
-            InitEpisode(2, false);
-        }
-
-        if (ScList_Episode.ScrollPosition >= stage03EndPercent && ScList_Episode.ScrollPosition < 1)
-        {
-            InitFlag = true;
-            float _magnification = (ScList_Episode.ScrollPosition - stage03EndPercent) / (1 - stage03EndPercent);
-
-            ColorChange(Stage03SeaColor, StageCommingSoonSeaColor, Ps_Sea, _magnification);
-            ColorChange(Stage03SeaGraColor, StageCommingSoonSeaGraColor, Ps_Sea_Gradation, _magnification);
-
-            ChangeLeaf(_magnification);
-            Title_GrassChange(3, _magnification, stage03EndPercent, 1f);
-        }
-        else if (ScList_Episode.ScrollPosition < stage03EndPercent && ScList_Episode.ScrollPosition > stage03StartPercent && InitFlag == true)
-        {
-            InitEpisode(2, false);
-        }
-        else if (ScList_Episode.ScrollPosition >= stage03EndPercent && InitFlag == true)
-        {
-            // Only a scroll of 1 or more reaches this branch, which snaps to the coming-soon
-            // episode 3.
-            InitEpisode(3, false);
-        }
+            BlendStages(1, stage01EndPercent, stage02StartPercent,
+                Stage01SeaColor, Stage02SeaColor, Stage01SeaGraColor, Stage02SeaGraColor);
+        }
+        else if (_scroll < stage03StartPercent)
+        {
+            BlendStages(2, stage02EndPercent, stage03StartPercent,
+                Stage02SeaColor, Stage03SeaColor, Stage02SeaGraColor, Stage03SeaGraColor);
+        }
+        else
+        {
+            BlendStages(3, stage03EndPercent, 1f,
+                Stage03SeaColor, StageCommingSoonSeaColor, Stage03SeaGraColor, StageCommingSoonSeaGraColor);
+        }
+    }
+
+    /// <summary>
+    /// Returns the episode number whose own range holds the scroll position, or InTransition inside
+    /// a band. A band includes its lower bound and excludes its upper one; only a scroll of 1 or
+    /// more gives the coming-soon episode 3.
+    /// </summary>
+    private int GetSettledStage(float scroll)
+    {
+        if (scroll < stage01EndPercent)
+            return 0;
+        if (scroll < stage02StartPercent)
+            return InTransition;
+        if (scroll < stage02EndPercent)
+            return 1;
+        if (scroll < stage03StartPercent)
+            return InTransition;
+        if (scroll < stage03EndPercent)
+            return 2;
+        if (scroll < 1f)
+            return InTransition;
+        return 3;
+    }
+
+    /// <summary>
+    /// Blends the sea, grass and title across one band; nextStage is the episode after the band.
+    /// </summary>
+    private void BlendStages(int nextStage, float bandStart, float bandEnd,
+        Color currentSea, Color nextSea, Color currentSeaGra, Color nextSeaGra)
+    {
+        // The magnification runs from 0 to 1 across the band. With a band from 0.3 to 0.4, a scroll
+        // of 0.35 gives (0.35-0.3)/0.1 = 0.5, half-way between the two stages' colours.
+        float _magnification = (ScList_Episode.ScrollPosition - bandStart) / (bandEnd - bandStart);
+
+        ColorChange(currentSea, nextSea, Ps_Sea, _magnification);
+        ColorChange(currentSeaGra, nextSeaGra, Ps_Sea_Gradation, _magnification);
+
+        ChangeLeaf(_magnification);
+        Title_GrassChange(nextStage, _magnification, bandStart, bandEnd);
     }
 
     /// <summary>
@@ -235,11 +250,13 @@
     /// episode's fixed scroll position. It then puts every grass back to its start position with no
     /// rotation. Each Spine skeleton restarts a looping animation named by the episode digit plus
     /// the skeleton's object name; episode 2 with skeleton Leaf gives 2Leaf. Numbers outside 0 to 3
-    /// change no colours or text, but the grass is still reset.
+    /// change no colours or text, but the grass is still reset. While the list stays in the stage
+    /// range it is in now, StageUpdate leaves this state alone.
     /// </summary>
     public void InitEpisode(int episodeNumber, bool isFirst)
     {
-        InitFlag = false;
+        // A leaf motion still waiting from this frame would push the grass out again.
+        m_isLeafPending = false;
         switch (episodeNumber)
         {
             case 0:
@@ -267,6 +284,10 @@
                     ScList_Episode.ScrollPosition = 1;
                 break;
         }
+
+        // Records where the list is, not episodeNumber, so a caller may show an episode the list
+        // has not reached. Read after the switch to include the isFirst jump.
+        m_settledStage = GetSettledStage(ScList_Episode.ScrollPosition);
 
         System.Text.StringBuilder _builder = new System.Text.StringBuilder();
         for (int i = 0; i < Grasses.Count; ++i)
@@ -295,6 +316,10 @@
         TitleFontChange(episodeNumber);
     }
 
+    /// <summary>
+    /// Moves only the list. While scrolling is on, StageUpdate then brings the sea, grass and title
+    /// to the new position, even when the move skips a whole band.
+    /// </summary>
     public void StageScrollPosition(float position)
     {
         ScList_Episode.ScrollPosition = position;
@@ -313,17 +338,23 @@
 
     private void ChangeLeaf(float percent)
     {
+        m_isLeafPending = true;
         StartCoroutine(ChangeLeafCoroutine(percent));
     }
 
     /// <summary>
-    /// After the end of the frame, moves the seven grass objects. Index 6 moves along Y without
+    /// After the end of the frame, moves the seven grass objects, unless InitEpisode has reset
+    /// them since the motion was requested. Index 6 moves along Y without
     /// rotating, the others move along X and rotate, and indices 1, 2, 5 and 6 move the opposite
     /// way.
     /// </summary>
     private IEnumerator ChangeLeafCoroutine(float percent)
     {
         yield return new WaitForEndOfFrame();
+
+        if (!m_isLeafPending)
+            yield break;
+        m_isLeafPending = false;
 
         EdgeObjectsOutIn(Grasses[0], Grasses_Vector[0], percent, false, true, false);
         EdgeObjectsOutIn(Grasses[1], Grasses_Vector[1], percent, false, true, true);
